Every MDF-e status query needs a header carrying the state code and the layout version. Today the caller has to fill it by hand, although the query message already holds both: the access key starts with the state code, and the query element carries its version. Nothing stops the two copies from disagreeing, and a forgotten header simply goes unsent. Let callers ask the client to take the header from each query it sends. A query that lacks a usable key or version should then fail before anything is sent. Callers who do not ask for this must see no difference.

The client sends whatever header object sits in mdfeCabecMsgValueField, and the comment on that field says that while it is null no header is written at all. mdfeConsultaMDF itself only hands mdfeDadosMsg to Invoke. So the header and the query are two independent inputs that the caller must keep in step, and the client never compares them or notices that one is absent.

For this particular service that independence buys very little. The query asks for one MDF-e by its access key, chMDFe. An access key is 44 characters long and opens with the two-digit state code, which is what cUF holds. The element around the key carries a versao attribute, which is what versaoDados holds. Both header values can therefore be read from the message that is about to go out.

Take a query with versao 3.00 and a key beginning with 35, on a client whose header was never assigned. Under the present lines the request leaves with no header. With the option on, the client builds one with cUF "35" and versaoDados "3.00" before it calls Invoke. If the same client next sends a key beginning with 31, the present lines keep whatever header is already in the field, while the option produces a fresh one with "31".

I make this opt-in, through a boolean property cabecAutomatico that starts out false. Filling the header whenever it is null is tempting, but it would change what goes over the wire for anyone who leaves it null today. It would also be wrong on the second call: the header is mapped InOut, so a header in the reply lands in mdfeCabecMsgValue, the property is no longer null, and the next query would go out with the header of the previous answer. With the option on I replace the header on every call, including one the caller assigned, and the property comment has to say so.

Another route is a new method that takes a bare key and builds the whole query. That would put the message layout, its namespace and the environment code inside this client, and the layout differs between versions. Reading two values from a message the caller already builds needs much less knowledge, and it leaves mdfeConsultaMDF as the only way to send a query.

The signature accepts any XmlNode, so a caller may pass a whole document or just the query element. I search with descendant-or-self and match on local-name(), which handles both and does not depend on the message's namespace or prefix. From the key I step to its parent to read versao, so the version always comes from the element that holds the key and not from some outer wrapper. The search is relative to the node passed in, so a key elsewhere in a larger document is not picked up.

A message that cannot supply the values needs a clear answer. If chMDFe is missing, is not 44 characters long, or does not begin with two digits, I throw an ArgumentException, and I do the same when versao is missing or empty. A 43-character key is simply posted under the present lines; with the option on it stops before Invoke. I do not trim the key, because the message goes out as it stands and a padded key would still be padded in it. The check digit and the remaining positions are left to the service, since the header does not need them. A null message gets an ArgumentNullException, again only with the option on.

The existing caller creates MDFeConsulta with its parameterless constructor inside a using block. That keeps working, because the constructor is unchanged and the flag defaults to false, so the new branch is skipped. Whether that caller's hand-filled cUF always equals the first two digits of the key still has to be checked before it switches over; if it deliberately sends another state code, it should stay with the manual header.

The reading belongs with mdfeCabecMsg, as an internal static method, because that class owns the two fields being filled. It adds nothing to the serialized header: XmlSerializer writes public fields and properties, not static methods, so the element on the wire still holds cUF and versaoDados. Two comments also need care: the field's remark about null now has an exception, and the class summary should say when the header is the caller's job.

Tests should pin down the values for a document and for a bare element, with and without a namespace prefix, and for two queries in a row on one client with keys from different states. They should also check that a 43-character key and a missing versao both raise ArgumentException without a request being sent. Finally, with the option off, an assigned header must go out exactly as given and a null header must still mean that none is written.

@@ -1,5 +1,6 @@
 // Client of the SEFAZ MDF-e service MDFeConsulta (MDF-e status by access key, layouts 1.00/3.00).
 namespace DrateVio.Virtual.Services.WS.MDFe.Consulta {
+    using System;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -8,7 +9,8 @@
 
     /// <summary>
     /// SOAP 1.2 client for a single operation. No Url is set here, so the endpoint must be assigned
-    /// before mdfeConsultaMDF is called.
+    /// before mdfeConsultaMDF is called. The mdfeCabecMsg header is also the caller's to assign,
+    /// unless cabecAutomatico is true.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -17,13 +19,29 @@
 
         /// <summary>
         /// Holds the mdfeCabecMsg header. While it is null, no header is written into the request.
+        /// With cabecAutomatico on, mdfeConsultaMDF fills it before sending.
         /// </summary>
         private mdfeCabecMsg mdfeCabecMsgValueField;
+
+        private bool cabecAutomaticoField;
 
         public MDFeConsulta() {
             // Soap12 matches the binding declared on the class. Without it the base class would
             // send SOAP 1.1 envelopes.
             this.SoapVersion = SoapProtocolVersion.Soap12;
+        }
+
+        /// <summary>
+        /// When true, each mdfeConsultaMDF call takes cUF and versaoDados from the query it sends and
+        /// replaces mdfeCabecMsgValue, even one assigned by the caller. The default is false.
+        /// </summary>
+        public bool cabecAutomatico {
+            get {
+                return this.cabecAutomaticoField;
+            }
+            set {
+                this.cabecAutomaticoField = value;
+            }
         }
 
         /// <summary>
@@ -47,6 +65,10 @@
         [SoapDocumentMethodAttribute("http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeConsulta/mdfeConsultaMDF", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElementAttribute(Namespace="http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeConsulta")]
         public XmlNode mdfeConsultaMDF([XmlElementAttribute(Namespace="http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeConsulta")] XmlNode mdfeDadosMsg) {
+            // Rebuilt on every call, so a header left by the previous reply is not sent again.
+            if (this.cabecAutomaticoField) {
+                this.mdfeCabecMsgValue = mdfeCabecMsg.CriarDe(mdfeDadosMsg);
+            }
             // Invoke posts to Url, and a SOAP fault surfaces as a SoapException.
             object[] results = this.Invoke("mdfeConsultaMDF", new object[] {
                         mdfeDadosMsg});
@@ -86,5 +108,29 @@
                 this.versaoDadosField = value;
             }
         }
+
+        /// <summary>
+        /// Builds the header from the query: cUF is the first two digits of chMDFe, and versaoDados
+        /// is the versao attribute of the element that holds chMDFe.
+        /// </summary>
+        internal static mdfeCabecMsg CriarDe(XmlNode mdfeDadosMsg) {
+            if (mdfeDadosMsg == null) {
+                throw new ArgumentNullException("mdfeDadosMsg");
+            }
+            // Matches by local name, from either a whole document or the query element.
+            XmlNode chMDFe = mdfeDadosMsg.SelectSingleNode("descendant-or-self::*[local-name()='chMDFe']");
+            string chave = chMDFe == null ? "" : chMDFe.InnerText;
+            if (chave.Length != 44 || !char.IsDigit(chave[0]) || !char.IsDigit(chave[1])) {
+                throw new ArgumentException("The query needs a chMDFe of 44 characters that starts with the cUF digits.", "mdfeDadosMsg");
+            }
+            XmlNode versao = chMDFe.SelectSingleNode("../@versao");
+            if (versao == null || versao.Value.Length == 0) {
+                throw new ArgumentException("The element that holds chMDFe needs a versao attribute.", "mdfeDadosMsg");
+            }
+            mdfeCabecMsg cabec = new mdfeCabecMsg();
+            cabec.cUF = chave.Substring(0, 2);
+            cabec.versaoDados = versao.Value;
+            return cabec;
+        }
     }
 }
